An option list keeps reacting to entries that are no longer in it. When an entry is removed, replaced under the same key, or dropped by clearing the list, a later change to its text still raises a Value notification on the option if its key matches the selected value. Storing the same entry again can also make one rename notify twice. Bindings then read Value again for entries the user can no longer pick. Only entries currently in the list should cause this notification, once per text change. Renaming the selected entry must keep notifying as it does today.

ListCollectionChanged looks at one half of what a collection change can say. It checks e.NewItems, and for every pair in it adds a TextChanged handler that compares the option's Value with the captured key and calls OnPropertyChanged("Value") on a match. Nothing in the method reads e.OldItems or e.Action, so no handler is ever taken off an entry. The subscription lasts as long as the entry object does, whether or not List still holds it.

That matters because List is publicly readable and the dictionary behind it can be changed after construction; only its setter is private. The handler tests only the key, and a key says nothing about which entry object sits under it now. An entry that has left can therefore still speak for the option, provided someone keeps a reference to it and changes its text.

Take an option whose Value is BW4000, and put a second entry under BW4000 in place of the first. The new entry arrives in NewItems and gets a handler, while the first one keeps its own. If the first entry's text then changes, the present handler finds Value equal to its captured BW4000 and raises the notification for an entry that is not in the list. With the change, the old handler is gone before the new one is attached, so that rename raises nothing, and a rename of the second entry raises exactly one notification.

The second example is clearing. A standard Reset carries neither new nor old items, so today the method does nothing at all and every handler survives. With BW4000 selected, renaming the cleared BW4000 entry still notifies. Reading OldItems alone would not cure this, which is why the option has to remember for itself which entries it is watching. On a Reset it drops all of those handlers and then watches whatever List holds at that moment. That also suits a dictionary that reports a single removal as a Reset, something I cannot rule out for this one and which should still be checked.

The present lambda is anonymous and is not kept anywhere, so it cannot be taken off later. I want a named handler that can be subtracted, and a record per key of how to subtract it. A local function inside the subscribing method fits: it captures the key as the lambda does, and an Action stored under that key removes the same function from the same entry. Storing an Action also means I need not know or spell out the delegate type of TextChanged.

There is a shorter route: leave the subscriptions alone and have the handler check that List still maps the key to this entry. It would silence departed entries, but they would go on holding a reference to the option. It would also not help when the same entry object is stored again under its key. If the dictionary reports that as a replacement, the present code subscribes twice and one rename notifies twice, and both handlers would pass such a check. Removing the handler solves both cases at the source.

I also consider a single shared handler that compares its sender with the selected entry. That would rely on TextChanged always passing the entry itself, which is probably so, but the present lambda ignores its argument and I prefer to keep it that way. Capturing the key leaves the condition for notifying exactly as it is, including the check that Value is not null.

Order matters within one event. A replacement names the same key on both sides, so the old items have to be handled before the new ones; the other way round would detach the entry that has just come in. As a further safeguard, watching a key first releases any handler already recorded for it, so at most one handler per key is on record even if an event omits its old items. Releasing a key with no record is harmless. Old items are cast to the same key-value pair as new items, which is what the dictionary probably supplies for both.

For callers, the difference is limited to notifications. Reading List.Keys, as the section code does, is unaffected, and the entries themselves are untouched. I do not add a notification for the removal or replacement itself, nor touch Value when its entry goes away; those are separate behaviours and nobody should get them as a side effect. The comments that describe the watching do need to say that it ends when the entry leaves.

Tests should count Value notifications. Renaming the selected entry gives one, and renaming an unselected entry gives none. After removing, replacing or clearing, renaming the departed entry gives none, while the replacement gives one. Storing the same entry under its key again and then renaming it gives one. Finally, an entry added after a clear should notify when it is selected and renamed, which proves that the record starts afresh.

@@ -1,13 +1,15 @@
 /*
  * Rule options whose accepted values are limited to a dictionary of entries taken from the
  * factory. Verify rejects a value that has no enabled entry, and the RuleOption setter then drops
- * it silently. Each added entry's TextChanged is watched, so renaming the selected entry raises a
- * Value notification. The Section variant also passes its Section to the after-change rule.
+ * it silently. An entry's TextChanged is watched for as long as the entry is in List, so renaming
+ * the selected entry raises a Value notification, and an entry that was removed or replaced raises
+ * none. The Section variant also passes its Section to the after-change rule.
  */
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Audio.Gui.Rules;
 using Quaneno.Util;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -19,6 +21,9 @@
     public class ListRuleOption<T> : RuleOption<T>
     {
         public ObservableDictionary<T, BaseOption<T>> List { get; private set; }
+
+        // For each watched key, the action that takes the TextChanged handler off its entry again.
+        private readonly Dictionary<T, Action> _EntryUnwatchers = new Dictionary<T, Action>();
 
 
         // セクションクラスが関係ないものは基本これ
@@ -35,26 +40,37 @@
             foreach (T number in Array) { List[number] = new BaseOption<T>(number, true, OptionFactory.GetOptionText(number)); }
         }
 
-        // イベントに登録するだけ
+        // リストの変更に合わせて, イベントの登録と解除をする
         private void ListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset names no items, so every handler is dropped and the entries that List still
+            // holds are watched afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var unwatch in _EntryUnwatchers.Values) { unwatch(); }
+                _EntryUnwatchers.Clear();
+
+                foreach (var pair in List) { WatchEntry(pair.Key, pair.Value); }
+                return;
+            }
+
+            // Old items go first, because a replacement names the same key on both sides.
+            if (e.OldItems != null)
+            {
+                foreach (var option in e.OldItems)
+                {
+                    var s_option = (KeyValuePair<T, BaseOption<T>>)option;
+                    UnwatchEntry(s_option.Key);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var option in e.NewItems)
                 {
-                    // Each new item is cast to the dictionary's key-value pair; the handler
-                    // captures that pair's key.
+                    // Each item is cast to the dictionary's key-value pair.
                     var s_option = (KeyValuePair<T, BaseOption<T>>)option;
-                    s_option.Value.TextChanged += (BaseOption<T> sender2) =>
-                    {
-                        if (Value != null)
-                        {
-                            // When the renamed entry is the selected one, this notification makes
-                            // bindings read Value again, even though the value itself is
-                            // unchanged.
-                            if (Value.Equals(s_option.Key)) { OnPropertyChanged("Value"); }
-                        }
-                    };
+                    WatchEntry(s_option.Key, s_option.Value);
                 }
             }
         }
@@ -73,6 +89,36 @@
             foreach (T number in Array) { List[number] = new BaseOption<T>(number, true, family); }
         }
 
+
+
+        // イベントに登録する
+        private void WatchEntry(T key, BaseOption<T> entry)
+        {
+            // At most one handler per key, even when the same entry is stored again.
+            UnwatchEntry(key);
+
+            void EntryTextChanged(BaseOption<T> sender)
+            {
+                if (Value != null)
+                {
+                    // When the renamed entry is the selected one, this notification makes bindings
+                    // read Value again, even though the value itself is unchanged.
+                    if (Value.Equals(key)) { OnPropertyChanged("Value"); }
+                }
+            }
+
+            entry.TextChanged += EntryTextChanged;
+            _EntryUnwatchers[key] = () => { entry.TextChanged -= EntryTextChanged; };
+        }
+
+        // イベントの登録を解除する
+        private void UnwatchEntry(T key)
+        {
+            if (!_EntryUnwatchers.TryGetValue(key, out Action unwatch)) { return; }
+
+            unwatch();
+            _EntryUnwatchers.Remove(key);
+        }
 
 
         // オーバーライドしている関数
